Updating an occupation entry never saves its mentor flag or its two grouping ids. `OccupationUpdate` takes a `propertiesToUpdate` list, yet sends `include_mentor`, `mnt_group_id_ind` and `mnt_group_id_occ` as null whatever the object holds and whatever the list says, although adding an entry does forward them. A caller who changes one of these on an existing entry loses the change without any sign.

When `propertiesToUpdate` names one of these three fields exactly, the update should send the object's value for it. A field that is not named, or a missing list, must behave as today. Other names in the list still have no effect.

`OccupationUpdate` binds `@include_mentor`, `@mnt_group_id_ind` and `@mnt_group_id_occ` to a literal null. The comment above them says so openly: changes to those fields are not carried by the call. The add path passes the same three through `cNull.GetNull` from the object, so an entry can be created with a mentor flag and grouping ids, but this update offers no way to change them afterwards. The caller gets a business id back either way and has nothing to tell it that three values were dropped.

The method already has the right place for the caller to speak up. `propertiesToUpdate` is a string array in the signature, and its name promises exactly this kind of choice, but the three null bindings pay it no attention. Letting the list decide on these fields gives the parameter a meaning without touching the signature, so existing calls keep compiling.

The simplest alternative is to copy the add path and always forward the three values. I reject that because the nulls look deliberate: the procedure probably reads a null as "leave this column alone", since a separate `@fields_to_null` list exists for clearing. A caller that fills an `IOccupation` only partly would then start writing whatever the mentor and grouping members happen to contain. An extra boolean for all three would avoid that, but it would be a second selector beside one that already exists, and it could not separate the mentor flag from the groupings.

So each field is decided on its own, through a small private helper that returns the given value when the array contains the name and null otherwise. Take an object with `include_mentor` true, `mnt_group_id_ind` 12 and `mnt_group_id_occ` 7, and a list of "job_title" and "mnt_group_id_ind". Today the three parameters go out as null, null and null. With the change they go out as null, 12 and null, assuming `cNull.GetNull` hands an ordinary number like 12 through. With a list of only "job_title", all three remain null, exactly as now.

The array may be null, because nothing in the present bindings forces a caller to supply it, and `Array.IndexOf` throws on a null array. The helper therefore treats a missing list like one that names nothing. Matching is exact and case-sensitive, using the member names of `IOccupation`; "Include_Mentor" does not count. Names of other fields, such as "job_title", gain no effect, and I state that in the comment so nobody reads the list as a general filter for the update.

There is one behaviour change to accept: a caller that already names one of the three today gets null sent, and will now get its value sent. That is the purpose of the work. For a named field whose value is empty I keep `cNull.GetNull`, the same treatment the add path gives. If that yields null, the parameter goes out as null, and clearing the column remains the job of `FieldsToNull`, which is still sent just below. How `cNull.GetNull` treats a false flag still has to be checked, because switching mentoring off depends on false surviving it.

Three existing comments become false and have to follow. The file header says update fixes the mentor and grouping fields to null, and the note in the add method contrasts itself with `OccupationUpdate` on the same ground. Both should now say that update sends these fields only when the caller names them. The comment directly above the bindings needs the same correction.

A test should inspect the parameters bound on the command. It should pin down that a null list and an empty list leave all three null, that naming each field alone sends that field and no other, and that naming all three sends all three. A case with a differently cased name should stay null, and one with only "job_title" should show that the mentor and grouping parameters are unaffected.

@@ -2,8 +2,9 @@
  * Adds, updates and deletes a user's business or occupation entries through stored procedures,
  * each scoped by `SchoolId`. Add and update send the full field set from an `IOccupation` and read
  * the affected id back from the `@business_id` output parameter. Delete selects one row by user
- * id, business id and the current flag. Update differs from add: it sends a fields-to-null list
- * and fixes the mentor and grouping fields to null.
+ * id, business id and the current flag. Update differs from add: it sends a fields-to-null list,
+ * and it sends the mentor and grouping fields only when the caller names them in
+ * `propertiesToUpdate`. Those not named go as null.
  */
 using System;
 using System.Data;
@@ -39,8 +40,8 @@
                 _db.AddInParameter(dbCommand, "@job_function", DbType.String, cNull.GetNull(sObj.job_function));
                 _db.AddInParameter(dbCommand, "@years_employed", DbType.Int32, cNull.GetNull(sObj.years_employed));
                 _db.AddInParameter(dbCommand, "@employmentstatus_id", DbType.Int32, cNull.GetNull(sObj.employmentstatus_id));
-                // Unlike `OccupationUpdate`, the add path forwards the object's `include_mentor`
-                // value and both grouping ids.
+                // The add path always forwards the object's `include_mentor` value and both
+                // grouping ids. `OccupationUpdate` does so only for those the caller names.
                 _db.AddInParameter(dbCommand, "@include_mentor", DbType.Boolean, cNull.GetNull(sObj.include_mentor));
                 _db.AddInParameter(dbCommand, "@current", DbType.Boolean, sObj.current);
                 _db.AddInParameter(dbCommand, "@mnt_group_id_ind", DbType.Int32, cNull.GetNull(sObj.mnt_group_id_ind));
@@ -66,6 +67,22 @@
             }
         }
 
+        // Returns `value` when `propertiesToUpdate` contains `propertyName`, otherwise null.
+        // The match is exact and case-sensitive. A missing list names nothing.
+        private static object OccupationValueIfNamed(string[] propertiesToUpdate, string propertyName, object value)
+        {
+            if (propertiesToUpdate == null)
+            {
+                return null;
+            }
+
+            return Array.IndexOf(propertiesToUpdate, propertyName) >= 0 ? value : null;
+        }
+
+        // `propertiesToUpdate` selects which of these fields are taken from `sObj`:
+        // "include_mentor", "mnt_group_id_ind" and "mnt_group_id_occ". Each one is decided on
+        // its own. Any other name in the list has no effect, and the remaining fields are
+        // sent whether they are named or not.
         public int OccupationUpdate(int modifyUserId, IOccupation sObj, string[] propertiesToUpdate)
         {
             using (var dbCommand = _db.GetStoredProcCommand("dbo.pd_r_user_business_save"))
@@ -87,12 +104,16 @@
                 _db.AddInParameter(dbCommand, "@job_function", DbType.String, cNull.GetNull(sObj.job_function));
                 _db.AddInParameter(dbCommand, "@years_employed", DbType.Int32, cNull.GetNull(sObj.years_employed));
                 _db.AddInParameter(dbCommand, "@employmentstatus_id", DbType.Int32, cNull.GetNull(sObj.employmentstatus_id));
-                // `include_mentor` and both grouping ids are always sent as null here, whatever
-                // `sObj` holds. Changes to those fields are therefore not carried by this call.
-                _db.AddInParameter(dbCommand, "@include_mentor", DbType.Boolean, null);
+                // `include_mentor` and both grouping ids are sent as null unless
+                // `propertiesToUpdate` names them, so a change to one of those fields is
+                // carried only when the caller asks for it.
+                _db.AddInParameter(dbCommand, "@include_mentor", DbType.Boolean,
+                    OccupationValueIfNamed(propertiesToUpdate, "include_mentor", cNull.GetNull(sObj.include_mentor)));
                 _db.AddInParameter(dbCommand, "@current", DbType.Boolean, sObj.current);
-                _db.AddInParameter(dbCommand, "@mnt_group_id_ind", DbType.Int32, null);
-                _db.AddInParameter(dbCommand, "@mnt_group_id_occ", DbType.Int32, null);
+                _db.AddInParameter(dbCommand, "@mnt_group_id_ind", DbType.Int32,
+                    OccupationValueIfNamed(propertiesToUpdate, "mnt_group_id_ind", cNull.GetNull(sObj.mnt_group_id_ind)));
+                _db.AddInParameter(dbCommand, "@mnt_group_id_occ", DbType.Int32,
+                    OccupationValueIfNamed(propertiesToUpdate, "mnt_group_id_occ", cNull.GetNull(sObj.mnt_group_id_occ)));
                 // `FieldsToNull` is joined into one string by `ConvertToCommaSepString` and then
                 // passed through `cNull.GetNull`. The add path sends no such list.
                 _db.AddInParameter(dbCommand, "@fields_to_null", DbType.String, cNull.GetNull(sObj.FieldsToNull.ConvertToCommaSepString()));
